An avatar node's CanDelete and CanDrag values reach the HMI only when the node is built. If either attribute changes afterwards, the view keeps offering, or refusing, a delete or drag that no longer matches the model, until the panel data is built again.

The HMI should be told of each such change while the client is registered. It should receive UPDATE_CAN_DELETE or UPDATE_CAN_DRAG, carrying the owner id and the new boolean. One change should give one event, even if the node has been built more than once. Updates should stop once the client unregisters or the presenter is released.

When a node is built, the code copies canDelete.AsBoolean() into avatarNode.CanDelete and boolFead.AsBoolean() into avatarNode.CanDrag, and does nothing more with either attribute. The comment above that part says so openly: Selected, CanDelete and CanDrag are read once with no listener, while Selectable, AvatarStatus and description push later updates. The cause is therefore simply a missing subscription, not a faulty one.

CanDelete and CanDrag decide what the operator may do with a node, so a stale copy matters more than a stale picture. I leave Selected alone, because it describes a selection rather than a permission, and pushing it might interfere with the way the view handles its own selection. The comment has to change along with the behaviour, so that it names Selected as the only one of the three still read once.

Take a client "Slot3" whose CanDrag is true when its node is built. The node carries CanDrag = true. If the attribute later becomes false, nothing under the present lines listens, so no event leaves and the view still holds true. With the new lines the same change raises UPDATE_CAN_DRAG with the payload "Slot3", false. A CanDelete change from false to true likewise raises UPDATE_CAN_DELETE with "Slot3", true. The values copied onto the node at build time stay exactly as they are.

The two attributes need identical treatment, so I use one small method to record and subscribe, and one handler for both. The presenter already keeps attributeToNodeLink, whose entries carry an Element tag, and the release code selects Selectable and Status entries by that tag. Recording "CanDelete" and "CanDrag" in the same map gives the handler both the owner id and the event name without another dictionary. Two separate handlers would also work, but they would differ only in a string. Sending a whole rebuilt node would be heavier and would mix a single flag with unrelated display fields.

Building the same node twice must not double the events. A plain subscription on every build would do that, since each += adds another call. Subscribing only when the map lacks the attribute looks tidy, but it fails after a release: the release lines detach the Selectable and Status handlers without removing their entries, and I follow that pattern. A presenter initialised again would then find the entry and never listen. Detaching the handler before attaching it avoids both problems, because removing a handler that is not attached does nothing.

Leaving needs care in two places. On release I detach the new handler from every entry tagged CanDelete or CanDrag, next to the two lines that already do this for Selectable and Status. When a single client leaves, UnLinkSettings currently removes only the position subscription, as its comment says. I extend it to detach and drop that owner's CanDelete and CanDrag entries, so a departed client sends no permission updates. The matching entries are copied to a list first, since the loop removes from the dictionary it selects from. Entries of other owners, and those with other tags, are not touched, and the comment on the method is corrected.

The events are additions, so existing event names and payloads do not move. The HMI still has to act on the two new names for the operator to see a difference, and it should be checked that a view which does not know them ignores them; that is probably so, but I do not take it as settled. I pass true as the last argument to NotifyHMIEventOccured, as the other attribute-change handlers do.

Tests should pin down one event per change for each attribute, with the right name, owner id and boolean. They should build the same node twice and still expect a single event, then unregister one of two clients and check that only the remaining one reports changes. A last case should release the presenter, change both attributes and expect silence, then initialise it again and expect updates to resume.

@@ -252,6 +252,7 @@
             // ForEach detaches handlers.
             this.attributeToNodeLink?.Where(x => x.Value.Element.Equals("Selectable"))?.ToList()?.ForEach(j => j.Key.ValueChanged -= OnSelectableChanged);
             this.attributeToNodeLink?.Where(x => x.Value.Element.Equals("Status"))?.ToList()?.ForEach(j => j.Key.ValueChanged -= OnStatusChanged);
+            this.attributeToNodeLink?.Where(x => x.Value.Element.Equals("CanDelete") || x.Value.Element.Equals("CanDrag"))?.ToList()?.ForEach(j => j.Key.ValueChanged -= OnPermissionChanged);
             #endregion
             return base.ReleasePresenter();
         }
@@ -600,7 +601,7 @@
                     avatarNode.Description = description.AsString();
                 }
 
-                // Selected, CanDelete and CanDrag are read once with no listener; only Selectable,
+                // Selected is read once with no listener; Selectable, CanDelete, CanDrag,
                 // AvatarStatus and description push later updates.
                 var selected = avatarNodeGroup.GetAttribute("Selected");
                 if (selected != null)
@@ -626,12 +627,14 @@
                 if (canDelete != null)
                 {
                     avatarNode.CanDelete = canDelete.AsBoolean();
+                    this.LinkNodePermission(canDelete, clientOwnerId, "CanDelete");
                 }
 
                 var boolFead = avatarNodeGroup.GetAttribute("CanDrag");
                 if (boolFead != null)
                 {
                     avatarNode.CanDrag = boolFead.AsBoolean();
+                    this.LinkNodePermission(boolFead, clientOwnerId, "CanDrag");
                 }
 
                 var status = avatarNodeGroup.GetAttribute("AvatarStatus");
@@ -706,6 +709,34 @@
             if (this.attributeToNodeLink.TryGetValue(attribute, out nodeElements) && nodeElements != null)
             {
                 NotifyHMIEventOccured(new UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(this.panelId, "UPDATE_SELECTABLE", new object[] { nodeElements.OwnerId, attribute.AsBoolean() }) }, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a CanDelete or CanDrag attribute under its owner and subscribes to it. The
+        /// handler is detached first, so building a node again does not send each change twice.
+        /// </summary>
+        private void LinkNodePermission(IAttribute attribute, string clientOwnerId, string element)
+        {
+            if (!this.attributeToNodeLink.ContainsKey(attribute))
+            {
+                this.attributeToNodeLink.Add(attribute, new NodeElements() { OwnerId = clientOwnerId, Element = element });
+            }
+
+            attribute.ValueChanged -= this.OnPermissionChanged;
+            attribute.ValueChanged += this.OnPermissionChanged;
+        }
+
+        /// <summary>
+        /// Sends the owner id with the new boolean value of the CanDelete or CanDrag attribute.
+        /// </summary>
+        private void OnPermissionChanged(object sender, IAttribute attribute)
+        {
+            NodeElements nodeElements;
+            if (this.attributeToNodeLink.TryGetValue(attribute, out nodeElements) && nodeElements != null)
+            {
+                string eventName = nodeElements.Element.Equals("CanDelete") ? "UPDATE_CAN_DELETE" : "UPDATE_CAN_DRAG";
+                NotifyHMIEventOccured(new UiEventMessage[] { new UIMessagesLibrary.UISpecificMessages.HMIEventMessage(this.panelId, eventName, new object[] { nodeElements.OwnerId, attribute.AsBoolean() }) }, true);
             }
         }
 
@@ -759,11 +790,18 @@
         }
 
         /// <summary>
-        /// Removes only the position subscription; node and description links are removed in
-        /// SetPropertyValue.
+        /// Removes the position subscription and the CanDelete and CanDrag links; the description
+        /// link is removed in SetPropertyValue.
         /// </summary>
         private void UnLinkSettings(string clientOwnerId)
         {
+            // Remove CanDelete and CanDrag links; ToList allows removal inside the loop
+            foreach (var link in this.attributeToNodeLink.Where(x => clientOwnerId.Equals(x.Value.OwnerId) && (x.Value.Element.Equals("CanDelete") || x.Value.Element.Equals("CanDrag"))).ToList())
+            {
+                link.Key.ValueChanged -= this.OnPermissionChanged;
+                this.attributeToNodeLink.Remove(link.Key);
+            }
+
             // Remove Avatar position
             if (this.avatarPositionList != null && this.avatarPositionList.ContainsKey(clientOwnerId))
             {
